When the voice clip list is too short for the pictures on screen, the game breaks without useful information: the round that needs the absent clip dies on a bare index error and play stalls. Tell whoever sets up the scene, as the level starts, which objects lack a clip and how many clips there are. Pass over an intro or round with no clip, so the game still continues.

AnswerSound turns an object's position into a clip position: 0 for the intro, otherwise the object's CurrentChildIndex plus one. It then reads answersFXClips at that position with no check. The pairing between sprite children and clips is by order only, so a list that is one entry short is an easy mistake to make in the inspector, and nothing in the level setup notices it. The failure comes as an IndexOutOfRangeException inside a coroutine, which ends that coroutine on the spot. Nothing after the read happens, so no clip plays, and the step that lets the player go on is probably never reached either.

Take four objects showing children 0 to 3 and a list of four clips, the intro plus three words. The object showing child 2 gives position 3, which exists, and it plays both now and afterwards. The object showing child 3 gives position 4, while the last valid index is 3. Today that throws when the object is voiced, with no word about which object or clip is concerned. With the new code the level start logs an error naming the object, child 3, clip 4 and the count of 4, and the round itself logs a warning and moves on.

I want the report at level start and not only at the moment of playing, because the voiced object is drawn at random. A scene with one clip missing can run cleanly several times before the bad draw comes up. The check has to follow the dealing of sprites, since the clip position depends on the child each object ends up with. It looks at every object, so several gaps show up in one run. Both places need the same position arithmetic, so I move it into one small method and the check cannot drift from the playback.

For the round itself I considered opening clicks without a voice, but the player would then be guessing at a question nobody asked. Calling PutQuestion is the better fallback, as it is already the way into the next round. It probably counts the skipped round towards the total, which I think is right: the game stays bounded even if every clip is missing. An empty list is the extreme case. The intro is skipped, and each round after it is skipped too, with the errors in the console explaining why the game is over so soon.

Scenes for this game are built with two, three and four objects, and with a complete list they pass the check silently and play as before, including replays from the listen button. A test should pin down a list one clip short: the error appears at level start whichever object is drawn, it names the right object, and the game still moves on after the unvoiced round. A second case with an empty list should confirm that the missing intro does not throw.

@@ -101,8 +101,33 @@
 		// The same Randomizer is reused later to pick which object to voice, so its draws are
 		// reset after the sprites are dealt.
 		answersRand.randomRule.Reset ();
+		CheckClips ();
 		StartCoroutine (FirstShowObject ());
 		StartCoroutine (AnswerSound (-1));
+	}
+
+	/// <summary>
+	/// Reports every object left without a voice clip. The voiced object is drawn at random, so a
+	/// short answersFX list would otherwise show up only in some runs.
+	/// </summary>
+	void CheckClips ()
+	{
+		if (answersFXClips.Length == 0) {
+			Debug.LogError ("answersFX is empty: clip 0 must be the intro");
+		}
+		for (int i = 0; i < answers.Length; i++) {
+			int seq = ClipIndex (i);
+			if (seq >= answersFXClips.Length) {
+				Debug.LogError ("answers[" + i + "] (" + answers [i].name + ") shows child " + (seq - 1)
+					+ " and needs clip " + seq + ", but answersFX has " + answersFXClips.Length + " clip(s)");
+			}
+		}
+	}
+
+	int ClipIndex (int index)
+	{
+		// Clip 0 is the intro; an object's clip sits one past its child index.
+		return index == -1 ? 0 : (int)answers [index].CurrentChildIndex + 1;
 	}
 
 	IEnumerator FirstShowObject ()
@@ -140,8 +165,13 @@
 	IEnumerator AnswerSound (int index, bool replay = false)
 	{
 		currentIndex = index;
-		// Clip 0 is the intro; an object's clip sits one past its child index.
-		int seq = index == -1 ? 0 : (int)answers [index].CurrentChildIndex + 1;
+		int seq = ClipIndex (index);
+		if (seq >= answersFXClips.Length) {
+			// Without a clip there is nothing to ask, so go on instead of stalling the game.
+			Debug.LogWarning ("Skipping " + (index == -1 ? "the intro" : "the round for " + answers [index].name) + ": answersFX has no clip " + seq);
+			PutQuestion ();
+			yield break;
+		}
 		float len = answersFXClips [seq].Length;
 		currentSound = sManager.Play (answersFXClips [seq]);
 		if (replay)
